The banner tests only follow a queue whose second batch is a single banner. Nothing checks that later batches also stop at three, keep their order, or that the display ends once the queue is used up, including when the queue is exactly one full batch. A regression there would pass unnoticed, so long queues and the exact-three case need coverage.

The batching test ends with Show dropping to 0, one more second of running, and then Show at 1 with only D under the layout parent. That proves something follows the first batch, but a lone leftover is a weak witness. A manager that applied the cap to the first batch only and then released everything left would still show D by itself, and a manager that brought leftovers up in reverse would look the same, because one name has no order.

Seven banners separate these cases. With A to G queued, the right sequence is A B C, then D E F, then G, with Show at 3, 3 and 1. An uncapped second batch would give D E F G and a Show of 4, and a reversed one would give F E D; both now fail, while with D alone as the remainder both pass. The second batch also fills three frames at once after an earlier batch, so a stale name left on a reused frame would turn up in the comparison. The other case is a queue of exactly three: A B C come up, and one cycle later Show must be 0, which catches an off-by-one that starts another batch with nothing legitimate to show.

Timing needs some care. The existing assertions sample close to the change-over, which suits a test of the change-over itself, but across three batches small frame offsets would add up. A batch takes 4 s of display plus 0.5 s until the Hide event, so I name that 4.5 s and step by it, starting 2 s in. The samples fall at 2, 6.5 and 11 s, each about the middle of a display period, and the last one at 15.5 s comes well after the third batch should have gone down. A frame or two of drift per cycle does not matter then.

Each sample needs the same two checks, the Show integer and the names from Shown, so I put them in one small helper that takes the expected names and derives the count from them. Comparing whole arrays keeps both order and extra banners under test. I considered lengthening the existing test instead, but it pins the moment where Show is 0 between batches, and I would rather leave those assertions as they are and give the longer queue its own name in the results.

At the end I assert only that Show is 0. The canvas probably goes inactive as well once the last batch has hidden, but that depends on how the manager handles the end of the Hide animation with nothing left, and this still has to be checked before a test demands it. The new cases describe behaviour I expect to hold already, so the manager itself should need no change.

@@ -72,6 +72,18 @@
             return layout.GetComponentsInChildren<Text>().Select(text => text.text).ToArray();
         }
 
+        // One full batch: 4 s of display, then 0.5 s until the Hide event.
+        const float BatchCycle = 4.5f;
+
+        /// <summary>
+        /// Checks that exactly these banners are up, in this order, and that Show holds their number.
+        /// </summary>
+        void AssertUp(params string[] names)
+        {
+            Assert.Equal(names.Length, animator.GetInteger("Show"));
+            Assert.Equal(names, Shown());
+        }
+
         [Fact]
         public void BannersShowThreeAtATimeThenTheRest()
         {
@@ -95,6 +107,40 @@
         }
 
         [Fact]
+        public void EveryBatchOfALongQueueIsCappedAndInOrder()
+        {
+            foreach (string name in new[] { "A", "B", "C", "D", "E", "F", "G" })
+            {
+                manager.Queue(new AchievementNotification(name));
+            }
+            manager.PushQueue();
+            // Start in the middle of the first display, so that each later check, one cycle on,
+            // also falls well inside its batch.
+            Run(2f);
+            AssertUp("A", "B", "C");
+            Run(BatchCycle);
+            AssertUp("D", "E", "F");
+            Run(BatchCycle);
+            AssertUp("G");
+            Run(BatchCycle);
+            Assert.Equal(0, animator.GetInteger("Show"));
+        }
+
+        [Fact]
+        public void ExactlyOneFullBatchIsNotFollowedByAnother()
+        {
+            foreach (string name in new[] { "A", "B", "C" })
+            {
+                manager.Queue(new AchievementNotification(name));
+            }
+            manager.PushQueue();
+            Run(2f);
+            AssertUp("A", "B", "C");
+            Run(BatchCycle);
+            Assert.Equal(0, animator.GetInteger("Show"));
+        }
+
+        [Fact]
         public void EmptyQueueHidesAndLaterPushesShow()
         {
             // Pushing an empty queue deactivates the canvas within one frame. A later single Push
